Measuring how many pixels a series contributes to the chart leaves traces behind. `Drawn` on a hidden series returns with that series visible, so later checks in the same test look at a different chart. If painting fails while the element is hidden, it stays hidden. Every measurement also abandons two full-size bitmaps, and a failed paint abandons one more. Measuring a series should leave its visibility as it was, even on failure. The overload that takes a callback should always finish with the element shown, and no image should outlive its use. The counts themselves must not change.

`Drawn` answers a simple question: how many pixels differ between the graph painted without something and the graph painted with it. The overload for a series passes a callback that sets `Series.Visible`. The overload for a callback calls it with false, paints, calls it with true, paints again and compares the two bitmaps pixel by pixel. The answer is right, but the method treats the chart and the images as if nobody needed them afterwards.

The first cause is that the last call is always `Show(true)`. That is harmless for a series that was visible to begin with, which is how the tests mostly use it, for instance when they assert that the line draws more than 100 pixels. It is wrong for a series a test has hidden on purpose. Take a series with `Visible` set to false. Today the callback receives false and then true, the count comes back, and `Visible` is now true. A measurement has changed the thing it measured, and any later paint in that test includes a series the test believes is hidden.

The second cause is the gap between `Show(false)` and `Show(true)`. If `Paint` throws there, nothing calls the callback again, so a series that was visible stays hidden. The exception normally ends the test anyway, but a test that expects painting to fail and then carries on would work with a chart that has silently lost a series.

The third is ownership of the bitmaps. `Paint` hands out a new `System.Drawing.Bitmap`, and `Drawn` never disposes either of the two it asks for. For a graph of 600 by 400 pixels, at the four bytes per pixel that this constructor uses by default, that is 960,000 bytes each and 1,920,000 per measurement. The memory belongs to GDI+, so the garbage collector sees only two small objects and has little reason to hurry. The finalizers release it eventually, but a test run that measures often should not depend on that.

For the series overload I read `Series.Visible` before doing anything and assign it back in a finally block. With the hidden series from before, the sequence becomes false, paint, true, paint, and then the restored false, so the caller finds it hidden. For a visible series the restored value is true, which is what the caller finds today as well. The setter is called once more than before, with the value it already holds, and I expect that to be harmless.

The callback overload cannot do the same. An `Action<bool>` only writes, so there is no way to ask it what the state was. I could add a parameter for the earlier state, but callers pass lambdas such as `Visible => L.Visible = Visible` for things that are not series, and those must keep working as they are. So I keep its existing outcome, which is that the element ends up shown, and make that outcome hold when the first paint fails too. A comment above it says so, because the two overloads now differ on purpose.

To get that, painting without the element moves into a small private method, `PaintHidden`, which calls the callback with false, paints inside a try and calls it with true in the finally. The order of the calls on a successful run is exactly the present one: false, paint, true, paint. The alternative is one large try around the whole of `Drawn` with a closing `Show(true)`, but that would call the callback an extra time on every run, and it would mix the restoring with the disposal of the bitmaps.

With the hidden paint in its own method, `Drawn` can hold both images in stacked using statements and return the count from inside them. If the second paint throws, the first image is still released. The comparison becomes a private static method, `Differing`, over the two bitmaps, with the loop as it stands. For an example pair that differs in exactly three pixels it returns 3, just as the present loop does, and identical images still give 0. I leave the slow `GetPixel` comparison alone, since speed is not the problem here.

`Paint` needs care of its own. It creates the bitmap and only then obtains a `Graphics` and calls `Graph.PaintGr`. If either of those throws, the caller never receives the image and so cannot dispose it, whatever it does with using. A catch that disposes the image and rethrows with a bare `throw` closes that hole and keeps both the exception and its stack trace. On success the method must not dispose anything, because the image belongs to the caller. I state that above the method, since tests also call `Paint` directly, at least one of them just to have the graph painted. I leave those calls alone; they still leave their image to the finalizer.

The only difference a passing test can notice is the visibility of a series that was hidden before it was measured. A test that hides a series, measures it and then relies on it being shown would have to set `Visible` itself. That seems unlikely, but the callers of the series overload still have to be checked for it. Signatures, counts and exception types stay the same.

A test should pin down that a series with `Visible` false still gives a positive count and is hidden afterwards, and that a visible one stays visible. A second one can pass a recording callback and expect exactly false followed by true, which guards the order and the absence of extra calls. The failure path is harder to provoke, since it needs a graph whose painting throws. If one is easy to arrange, the expectation is that the original exception comes through and the series has the visibility it started with.

@@ -48,17 +48,46 @@
 	}
 
 	// The number of pixels the series changes in the painted graph.
+	// The series is as visible afterwards as it was before.
 	public int Drawn(TRtSeries Series)
 	{
-		return Drawn(Visible => Series.Visible = Visible);
+		bool WasVisible = Series.Visible;
+		try
+		{
+			return Drawn(Visible => Series.Visible = Visible);
+		}
+		finally
+		{
+			Series.Visible = WasVisible;
+		}
 	}
 
+	// The same for anything that can be shown and hidden. What it was before
+	// cannot be asked of Show, so it is always shown afterwards.
 	public int Drawn(Action<bool> Show)
 	{
+		using (System.Drawing.Bitmap Without = PaintHidden(Show))
+		using (System.Drawing.Bitmap With = Paint())
+			return Differing(Without, With);
+	}
+
+	// The graph painted while Show hides its part, which is shown again even if painting fails.
+	private System.Drawing.Bitmap PaintHidden(Action<bool> Show)
+	{
 		Show(false);
-		System.Drawing.Bitmap Without = Paint();
-		Show(true);
-		System.Drawing.Bitmap With = Paint();
+		try
+		{
+			return Paint();
+		}
+		finally
+		{
+			Show(true);
+		}
+	}
+
+	// The number of pixels in which two images of the same size differ.
+	private static int Differing(System.Drawing.Bitmap Without, System.Drawing.Bitmap With)
+	{
 		int Result = 0;
 		for (int I = 0; I < With.Width; I++)
 			for (int J = 0; J < With.Height; J++)
@@ -100,11 +129,21 @@
 			WndProc.Invoke(On.Window, new object[] { Message.Create(On.Window.Handle, 0x102, (IntPtr)C, IntPtr.Zero) });
 	}
 
+	// The graph painted into a new image, which belongs to the caller.
 	public System.Drawing.Bitmap Paint()
 	{
 		var Image = new System.Drawing.Bitmap(Graph.Width, Graph.Height);
-		using (var Gr = System.Drawing.Graphics.FromImage(Image))
-			Graph.PaintGr(Gr);
-		return Image;
+		try
+		{
+			using (var Gr = System.Drawing.Graphics.FromImage(Image))
+				Graph.PaintGr(Gr);
+			return Image;
+		}
+		catch
+		{
+			// The caller never gets this image, so nobody else can release it.
+			Image.Dispose();
+			throw;
+		}
 	}
 }
